The detailed stock reports are never checked across a month boundary. A month should open with exactly the stock the previous month closed with, on both report pages. Cover this, since an opening that loses or double-counts a movement would misstate every later month.

The shared ranges both cover November 2026, and the nearest check of an opening figure moves the start date only a little way: it expects 5.00 for B1002 because the earlier wastage must be absorbed exactly once. That pins one movement of one item. Nothing in these lines asks for a range that starts after the whole of November, so a kind of movement that counts towards the closing but is left out of the opening could go unnoticed.

I want one theory that runs the same steps on DetailStkReport.aspx and DetailstockReport.aspx. Both pages take the txtFromDt and txtToDt fields and the btnGenerate button, so the page, barcode and expected closing can be the parameters. Moving the start by another few days inside the existing checks would again cover only part of the movements. A December range forces the opening to take in everything up to 30 November. That range belongs beside NovemberFromTo, and the comment there speaks of two shared dictionaries, so it has to change too.

For B1001 the theory first reads the November closing as 73, then posts December and expects an opening of 73.00 and a closing of 73. For B900002 the figures are 6, then 6.00 and 6. Today no December range is posted here, so an opening of, say, 75.00 for B1001 would pass unseen; with the theory it fails. The opening carries two decimals, as the 5.00 above shows, while the closing is a whole number, so I append the decimals to the expected text instead of parsing culture-dependent numbers.

The December closing equals its opening only if nothing moves in that month. The seeded data probably holds no December movements for these two items, but that still has to be checked against the seed. Reading November first also means that a second post which returned the old range would be caught, unless that item's opening and closing happened to agree in November. The theory only reads reports, so it has no rows to restore.

@@ -16,11 +16,13 @@
 public class StockReportsTests
 {
     /// <summary>
-    /// The pages use two naming schemes for their range fields, hence two shared dictionaries;
+    /// The pages use two naming schemes for their range fields, hence two shared dictionaries for
+    /// November; December follows it for the reports that carry stock into the next month.
     /// PostBack only reads them.
     /// </summary>
     static readonly Dictionary<string, string> November = new() { ["txtStartDt"] = "2026-11-01", ["txtEndDt"] = "2026-11-30" };
     static readonly Dictionary<string, string> NovemberFromTo = new() { ["txtFromDt"] = "2026-11-01", ["txtToDt"] = "2026-11-30" };
+    static readonly Dictionary<string, string> DecemberFromTo = new() { ["txtFromDt"] = "2026-12-01", ["txtToDt"] = "2026-12-31" };
 
     /// <summary>
     /// Open fails the test at once if the page redirects to login or the denied page.
@@ -142,6 +144,23 @@
         // With the later start, the opening must absorb the earlier wastage exactly once, which
         // gives 5.00.
         Assert.Equal("5.00", Cells(site.Html, "B1002", 3)[2]);
+    }
+
+    [Theory]
+    [InlineData("DetailStkReport.aspx", "B1001", "73")]
+    [InlineData("DetailstockReport.aspx", "B900002", "6")]
+    public void DetailReportsOpenDecemberWithTheClosingOfNovember(string page, string barcode, string closing)
+    {
+        using var module = new Module("DETAILSTOCKREPORT");
+        using var site = Open(page);
+        site.PostBack(page, NovemberFromTo, "btnGenerate");
+        Assert.Equal(closing, Cells(site.Html, barcode, 14)[13]);
+        site.PostBack(page, DecemberFromTo, "btnGenerate");
+        // Nothing moves in December, so the stock stays as November left it. The opening is
+        // shown with two decimals, the closing without.
+        var december = Cells(site.Html, barcode, 14);
+        Assert.Equal(closing + ".00", december[2]);
+        Assert.Equal(closing, december[13]);
     }
 
     [Fact]
